A protocol element that holds only some of the five setting lists, for example just gates, cannot be read dependably: every absent list is still handed to its reader as a null element. Callers should be able to ask, when reading, for absent lists to come back empty, so partial protocols can be loaded. Reading that does not ask for this must behave exactly as it does today.

SetValuesFromXElement looks up each of the five lists by name and passes the result straight to that list's GetInstance. Element returns null when there is no such child, so an incomplete protocol sends null into one or more of the list readers. What they do with it is decided in those classes. Most likely they read an attribute or children from it and throw, which still has to be checked. Either way, a caller holding a deliberately partial protocol has no means of saying that the gaps are intended.

I make this a choice of the caller and not the new default. A missing list can also mean a damaged file or a child written in the wrong namespace, and quietly turning that into an empty list would hide lost settings. The enclosing AnalysisProtocol calls GetInstance with an element and lightDataMode, and that call must keep its present result. So the two-parameter method keeps its signature and its default value, and forwards to a new three-parameter overload with allowMissingLists set to false. None of the parameters in the overload is optional, so existing calls still bind to the method they use now.

When the option is on and a child is absent, I assign a newly constructed list. I could instead hand the list reader an empty element of the right name, but then the outcome would depend on how each reader treats an element without attributes or children. Constructing the list directly avoids that dependency. The check covers only absence: a child that is present but has no content still goes to its GetInstance, in either mode. lightDataMode keeps going to the detection and gate readers only.

Take an element whose only child is GateSettingList. Today the gate reader gets that child, while the detection, link, feature and tracking readers each stand to receive null, the detection reader first. With lightDataMode false and allowMissingLists true, the gate reader gets the same child and the other four properties hold new empty lists. With allowMissingLists false, the same element sends null to the detection reader just as before. For an element with all five children, the option makes no difference, because every condition falls through to GetInstance.

StructVersion is read as it is now, so an absent attribute still gives null, and the option says nothing about it. A null protocol element also still fails on the Attribute call, since the option concerns missing lists and not a missing protocol. A test should read a gates-only element with the option and check that the gates arrive and the other four lists are non-null and empty. It should also read a complete element with and without the option and compare the results, and pin whatever the two-parameter call does with the gates-only element, so that the default stays strict.

@@ -2,7 +2,8 @@
  * Groups the five setting lists that make up image analysis (object detection, object linking,
  * features, gates and object tracking) and converts them to and from one XML element. Each list
  * starts as an empty instance, is written as a child in a fixed order, and is rebuilt from the
- * child of the same name when reading. lightDataMode reaches only the detection and gate lists, in
+ * child of the same name when reading; a caller can ask for lists whose child is absent to be left
+ * empty. lightDataMode reaches only the detection and gate lists, in
  * both directions; the other three are handled the same way in either mode.
  */
 using System;
@@ -47,8 +48,18 @@
         #region XML変換
         public static ImagingAnalysisProtocol GetInstance(XElement element, bool lightDataMode = false)
         {
+            return GetInstance(element, lightDataMode, false);
+        }
+
+        /// <summary>
+        /// Reads a protocol that may hold only some of the five setting lists. When
+        /// allowMissingLists is true, a list whose child element is absent becomes an empty list.
+        /// When it is false, reading is the same as with the two-parameter overload.
+        /// </summary>
+        public static ImagingAnalysisProtocol GetInstance(XElement element, bool lightDataMode, bool allowMissingLists)
+        {
             ImagingAnalysisProtocol instance = new ImagingAnalysisProtocol();
-            instance.SetValuesFromXElement(element, PFSchemaUtil.NS, lightDataMode);
+            instance.SetValuesFromXElement(element, PFSchemaUtil.NS, lightDataMode, allowMissingLists);
             return instance;
         }
 
@@ -69,16 +80,21 @@
             return element;
         }
 
-        private void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode)
+        private void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode, bool allowMissingLists)
         {
             StructVersion = (string)element.Attribute(ns + "StructVersion");
-            // Child elements are found by literal name and passed to GetInstance without a
-            // presence check, so a missing child arrives there as a null element.
-            ObjectDetectSettingList = ObjectDetectSettingList.GetInstance(element.Element(ns + "ObjectDetectSettingList"), lightDataMode);
-            ObjectLinkSettingList = ObjectLinkSettingList.GetInstance(element.Element(ns + "ObjectLinkSettingList"));
-            FeatureSettingList = FeatureSettingList.GetInstance(element.Element(ns + "FeatureSettingList"));
-            GateSettingList = GateSettingList.GetInstance(element.Element(ns + "GateSettingList"), lightDataMode);
-            ObjectTrackingSettingList = ObjectTrackingSettingList.GetInstance(element.Element(ns + "ObjectTrackingSettingList"));
+            // Child elements are found by literal name. A missing child gives an empty list when
+            // allowMissingLists is set; otherwise it arrives in GetInstance as a null element.
+            XElement detectElement = element.Element(ns + "ObjectDetectSettingList");
+            XElement linkElement = element.Element(ns + "ObjectLinkSettingList");
+            XElement featureElement = element.Element(ns + "FeatureSettingList");
+            XElement gateElement = element.Element(ns + "GateSettingList");
+            XElement trackingElement = element.Element(ns + "ObjectTrackingSettingList");
+            ObjectDetectSettingList = allowMissingLists && detectElement == null ? new ObjectDetectSettingList() : ObjectDetectSettingList.GetInstance(detectElement, lightDataMode);
+            ObjectLinkSettingList = allowMissingLists && linkElement == null ? new ObjectLinkSettingList() : ObjectLinkSettingList.GetInstance(linkElement);
+            FeatureSettingList = allowMissingLists && featureElement == null ? new FeatureSettingList() : FeatureSettingList.GetInstance(featureElement);
+            GateSettingList = allowMissingLists && gateElement == null ? new GateSettingList() : GateSettingList.GetInstance(gateElement, lightDataMode);
+            ObjectTrackingSettingList = allowMissingLists && trackingElement == null ? new ObjectTrackingSettingList() : ObjectTrackingSettingList.GetInstance(trackingElement);
             
         }
 
